When the demountable wall command finishes, nothing tells the user what was drawn. Each run is made of whole panels centred between two end fillers, and the filler size depends on the run length. To order material, someone has to count dividers and measure the gaps by hand. At the end of the command, including when it is ended with Esc or by closing back to the first point, print a short summary on the command line. It should give the number of runs, the total length, the whole panels at the current width and depth, and the end fillers grouped by size.

The command keeps two lists while it runs. points holds the picked wall points and runs holds the ObjectId arrays that drawRun returns. An undo erases the last run and pops one entry from each list. Close draws a final run back to points[0] and breaks. Any non-OK drag status other than Keyword, such as Esc, also just breaks. After the loop the method simply returns. By the time it ends, the only record of what was laid out is the geometry in the drawing. That record is harder to read than it should be, because drawRun centres the panels: for a run of length L it takes panelCt = Math.Truncate(L / panelWidth) whole panels and leaves halfOffsetLength = (L - panelCt * panelWidth) / 2 at each end as filler.

The bill of materials therefore follows directly from the run lengths and the two static sizes. For each run the user needs panelCt whole panels and, when halfOffsetLength is not zero, two fillers of that size. The command already knows all of this while it draws, so it should report it.

I want the summary to match the drawing exactly, so the panel arithmetic must not be written twice. I will pull the two lines that compute panelCt and halfOffsetLength out of drawRun into a small private helper that returns the panel count and hands the end filler back through an out parameter. Then drawRun and the summary use the same split. The comment above those lines in drawRun, with 100 and 30 giving 3 panels and a 5-unit filler, stays true.

The summary needs the length of every run that survives to the end, and undo must take it back along with the run. I could recover lengths from the ObjectId arrays by opening the outside line of each run, or from ids.Length minus 5 for the panel count. Both mean reopening objects that might have been touched meanwhile, and the line count does not give the filler size anyway. A third list, runLengths, kept parallel to runs is simpler. It gets an entry wherever runs.Add is called: in the Close branch with jig.basePoint.DistanceTo(points[0]), and in the normal branch with jig.basePoint.DistanceTo(jig.cursorPoint), the same two points drawRun receives. The undo branch removes its last entry next to runs.RemoveAt. An undo with no runs still hits the early continue before any list is touched, so the lists cannot go out of step.

The report runs once, after the while loop. That covers all three ways out: Close, Esc, and any other non-OK, non-Keyword status. If the user cancels the first GetPoint or one of the distance prompts, the method returns before the loop, so no report appears, which is correct because nothing was drawn. If the loop ends with no runs, the report method returns at once and prints nothing. That happens when the user picks a first point and then presses Esc.

Fillers can differ per run, so I group them by size in a SortedDictionary keyed on the filler size rounded to four places. The rounding keeps two runs of nominally equal length from producing separate lines because of floating-point noise in DistanceTo. Each run with a filler adds 2 to its group. A filler at or below Tolerance.Global.EqualPoint is treated as none. In that case the end divider sits on the end line and there is no piece to order. Lengths go out with "0.####" so the command line does not show long tails of digits.

Here is an example with width 30 and depth 3. The user picks A, then B 100 units away, then C 60 units further, and presses Esc. Today two runs are drawn and the command ends silently. With the change, the first run gives 3 panels and a filler of 5 at each end, and the second gives 2 panels and no filler. The command line then shows 2 runs, a total length of 160, 5 panels of 30 x 3 and 2 fillers of 5 x 3. If the user undoes C before pressing Esc, the 60 is popped with the run, and the report shows 1 run, length 100, 3 panels and 2 fillers of 5.

One edge case is a Close when the base is still the first point, because nothing has been picked or everything was undone. drawRun then draws a zero-length run, as it does today. The report lists it as a run of length 0 with no panels and no filler, which is an honest reflection of the drawing. I am not changing that behaviour here.

Nothing else in the program has to change. panelWidth and panelDepth keep their names and meaning, and the jig, which reads them directly, is unaffected. isDemountablePanel, the xdata written on each line and the registry keys stay as they are. The header comment does need one more sentence: it says that points holds one entry more than runs, and it should now also mention the parallel list of lengths and the closing summary.

A test should fix the per-run split, for example that 100 at width 30 gives 3 and 5, and 60 gives 2 and 0. It should check that undo drops the matching length so the totals follow what remains on screen. It should confirm that equal fillers from different runs are counted together under one size. It should also confirm that ending with no runs prints nothing.

@@ -4,7 +4,8 @@
  * the previous point through drawRun. The jig's bUndo and bClose flags steer the loop either to
  * erase the last run or to close back to the first point. Inside the loop, points always holds one
  * entry more than runs, so an undo removes one of each. Every drawn line gets xdata, which
- * isDemountablePanel tests for.
+ * isDemountablePanel tests for. The length of each run is kept alongside it, so that when the
+ * loop ends a summary of runs, whole panels and end fillers is written to the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
 
             List<Point3d> points = new List<Point3d> { ppr.Value };
             List<ObjectId[]> runs = new List<ObjectId[]>();
+            // runLengths always has one entry per run, for the summary written after the loop.
+            List<double> runLengths = new List<double>();
             DemountableWallJig jig = new DemountableWallJig();
             jig.basePoint = ppr.Value;
             jig.cursorPoint = ppr.Value;
@@ -100,6 +103,7 @@
                     if (runs.Count == 0) continue;
                     eraseRun(runs[runs.Count - 1]);
                     runs.RemoveAt(runs.Count - 1);
+                    runLengths.RemoveAt(runLengths.Count - 1);
                     points.RemoveAt(points.Count - 1);
                     // The base goes back to the end of the remaining last run; for example, with
                     // points A, B, C an undo leaves A, B and dragging resumes from B.
@@ -109,16 +113,21 @@
                 else if (jig.bClose)
                 {
                     runs.Add(drawRun(jig.basePoint, points[0]));
+                    runLengths.Add(jig.basePoint.DistanceTo(points[0]));
                     break;
                 }
                 else if (!jig.cursorPoint.IsEqualTo(jig.basePoint))
                 {
                     runs.Add(drawRun(jig.basePoint, jig.cursorPoint));
+                    runLengths.Add(jig.basePoint.DistanceTo(jig.cursorPoint));
                     points.Add(jig.cursorPoint);
                     jig.basePoint = jig.cursorPoint;
                     jig.cPoints = points.Count;
                 }
             }
+
+            // Whether the wall was closed or the drag was ended, report what is left drawn.
+            reportRuns(ed, runLengths);
         }
 
         /// <summary>
@@ -143,8 +152,8 @@
             double length = start.DistanceTo(end);
             // For example, a length of 100 with a width of 30 gives panelCt 3, using 90, so
             // halfOffsetLength is 5 and the panels are centred with a 5-unit filler at each end.
-            double panelCt = Math.Truncate(length / panelWidth);
-            double halfOffsetLength = (length - panelCt * panelWidth) / 2;
+            double halfOffsetLength;
+            double panelCt = panelLayout(length, out halfOffsetLength);
 
             List<Line> lines = new List<Line>();
             Line baseLine = new Line(GeomExt.Polar(start, angLt, panelDepth / 2), GeomExt.Polar(end, angLt, panelDepth / 2));
@@ -195,6 +204,46 @@
         }
 
         /// <summary>
+        /// Splits a run length into whole panels of panelWidth and the filler left at each end,
+        /// the same way for drawRun and for the summary.
+        /// </summary>
+        private static double panelLayout(double length, out double halfOffsetLength)
+        {
+            double panelCt = Math.Truncate(length / panelWidth);
+            halfOffsetLength = (length - panelCt * panelWidth) / 2;
+            return panelCt;
+        }
+
+        /// <summary>
+        /// Writes the number of runs, the total length, the whole panels and the end fillers,
+        /// grouped by size, to the command line. Nothing is written when no run was drawn.
+        /// </summary>
+        private static void reportRuns(Editor ed, List<double> runLengths)
+        {
+            if (runLengths.Count == 0) return;
+            double totalLength = 0;
+            int panelTotal = 0;
+            // Each run can leave a different filler, so they are counted by size.
+            SortedDictionary<double, int> fillers = new SortedDictionary<double, int>();
+            foreach (double length in runLengths)
+            {
+                double halfOffsetLength;
+                double panelCt = panelLayout(length, out halfOffsetLength);
+                totalLength += length;
+                panelTotal += (int)panelCt;
+                if (halfOffsetLength <= Tolerance.Global.EqualPoint) continue;
+                double size = Math.Round(halfOffsetLength, 4);
+                int count;
+                fillers.TryGetValue(size, out count);
+                fillers[size] = count + 2;
+            }
+            ed.WriteMessage("\nDemountable wall: {0} run(s), total length {1}, {2} panel(s) of {3} x {4}.",
+                runLengths.Count, totalLength.ToString("0.####"), panelTotal, panelWidth.ToString("0.####"), panelDepth.ToString("0.####"));
+            foreach (KeyValuePair<double, int> filler in fillers)
+                ed.WriteMessage("\n  {0} filler(s) of {1} x {2}.", filler.Value, filler.Key.ToString("0.####"), panelDepth.ToString("0.####"));
+        }
+
+        /// <summary>
         /// Ids that are already erased are skipped.
         /// </summary>
         private static void eraseRun(ObjectId[] ids)
